The form for adding a player-owned structure market says nothing when it cannot proceed. Its status stays blank whether no character is registered, none is selected, the structure name is missing, or the name has not led to a structure, so the user has to guess.

While no status has been set, the market status should name the first thing still missing and how to put it right, and keep up as the inputs change. A status set explicitly must still be shown as it is. The status should stay blank until the character list is available, and once nothing is missing.

MarketStatus today is a plain stored string. The getter returns _status, and the setter stores any value that differs from the current one and raises a notification. When nobody has supplied a status, the property yields null and the form has nothing to say. That is a poor answer, because several quite different situations all end in the same blank: no character registered, none selected, no structure name, or a name that has not led to a structure id.

The dialog binds a status label to this property, and the market settings presenter sets it to null in at least one place. So the label is already where a user would look for an explanation, and null already serves as "nothing to report". What is missing is a useful reading of that null. The view model holds all the inputs that the explanation depends on, so it can supply one without the dialog needing another control.

I therefore keep _status as the explicit status and let the getter fall back to a description of the missing input when _status is null or empty. If nothing is missing, the getter still returns _status itself, so a complete form gives null or an empty string exactly as it does now. Any non-empty status wins over the fallback, whatever state the inputs are in, because whoever set it presumably knows more than a check on the form fields does.

An alternative is to write the guidance into _status from each input setter. I reject that because the setters would then compete with the presenter over one field: a real status could be overwritten by a hint, or a hint could survive after its cause is gone. Deriving the text on reading leaves no second copy to go stale. Throwing from the setters would be worse still, since a half-filled form is the normal state while someone is typing, not an exceptional one.

The order of the checks follows what the user can act on. Without a registered character there is nothing to select, so that comes first, followed by an unselected character, a blank name, and finally a name without a structure id. Only the first gap is reported. A label has limited room, and fixing one item brings up the next, which reads better than a list of complaints on a freshly opened form.

A null character list needs care. Null means the list has not been supplied, which is different from a list with no entries. Claiming that no characters are registered at that point would be a false message, so the description returns null and the status stays blank. Once a list arrives, a Count of zero does justify the message about registering a character. I treat a selected character of zero as no selection, in line with how an untouched int behaves.

The blank name has two variants. If the structure list has been supplied and is empty, the message says that no structures are known in the selected system and suggests another system or entering a name. Otherwise it simply asks for the name. A null structure list gets the plain request, since again nothing is known about it. I use the whitespace check for the name, because a few spaces identify a structure no better than an empty box does.

The last check needs StructureId, and there the present form gets in the way: it is a bare internal field, so assigning it tells nobody anything. If the id were filled in after the name, the label would keep saying that the structure is not identified. I turn it into an internal property with the same name and type that refreshes the status when the value changes. Plain reads and assignments, such as the presenter setting it to zero, compile unchanged. Passing it by ref or out would not, and I still have to check that nobody does so, though that is unlikely for a view model.

The type, region and owner ids remain plain fields. No message depends on them, and they are probably filled in from the same lookup as the structure id, so turning them into properties would add code without adding information. The comment at the top of the file says that all the ids are plain fields, and that stops being true, so it has to describe the structure id separately and mention the fallback status as well.

The remaining inputs already have setters that notify under their own names. RegisteredCharacters, SelectedCharacter, StructureList and Structure each need to refresh the status as well, after their own notification. I put that into one small helper that raises the MarketStatus notification only when no explicit status is set. With an explicit status on display the inputs cannot alter what the getter returns, so a notification would only cause pointless rebinding.

The setter has a subtler trap. A two-way binding may hand the displayed text back to the property. If a hint were stored that way, it would become an explicit status and stay after the user had fixed the problem. So the setter also returns early when the incoming value equals what the getter currently yields. An empty string written back by a control is harmless too, because the getter treats empty as not set.

Take a list with one character, SelectedCharacter at 0 and no status. At present MarketStatus gives null; with the fallback it gives "Select the character that has access to the structure." Now choose character 42 and leave Structure empty with an empty StructureList. The present getter still gives null, while the new one says that no structures are known in the selected system and offers both ways forward. Setting the name to "Trade Hub" with StructureId at 0 moves on to the message that the structure is not identified yet.

If StructureId then becomes 1000000000001, the description returns null and the status is blank again, the same result the present getter gives. If someone assigns "Online" at any of these stages, both getters return "Online". Assigning null afterwards clears it in both, but the new getter returns to whichever hint still applies. Code that reads MarketStatus and takes null to mean "no status" would notice the difference; the label is the reader I know of, and any other reader has to be checked.

Tests should pin down each message with its triggering state, the precedence of an explicit status, and the blank result for a null character list and for a complete form. They should also count notifications: changing the structure id without a status raises one for MarketStatus, assigning the same id raises none, and changing it while "Online" is set raises none. The write-back case deserves its own test: assign the current hint to MarketStatus, supply the missing input, and expect the hint to be gone.

@@ -3,8 +3,10 @@
  * the registered characters and selected character, the structure list and chosen structure, and
  * display values for status, owner fee, type, region and owner. Every public property setter
  * returns early when the value is unchanged, and otherwise stores it and raises a change
- * notification named after the property. The structure, type, region and owner ids are kept in
- * plain internal fields that bind to nothing.
+ * notification named after the property. While no status is set, MarketStatus falls back to a
+ * message naming the first missing input, so the inputs it depends on refresh it as well. The
+ * structure, type, region and owner ids are internal and bind to nothing; the structure id is a
+ * property because the fallback message depends on it, the others are plain fields.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -37,7 +39,25 @@
         /// StructureId is a long while the other ids are int, so structure ids beyond the int range
         /// fit here.
         /// </summary>
-        internal long StructureId;
+        private long _structureId;
+
+        /// <summary>
+        /// Zero while no structure is identified. Raises no notification of its own, but refreshes
+        /// the missing input message shown through MarketStatus.
+        /// </summary>
+        internal long StructureId
+        {
+            get => _structureId;
+            set
+            {
+                if (value == _structureId)
+                    return;
+
+                _structureId = value;
+                NotifyMissingInput();
+            }
+        }
+
         internal int StructureTypeId;
         internal int RegionId;
         internal int OwnerId;
@@ -80,6 +100,7 @@
 
                 _characters = value;
                 NotifyPropertyChanged(nameof(RegisteredCharacters));
+                NotifyMissingInput();
             }
         }
 
@@ -93,6 +114,7 @@
 
                 _selectedChar = value;
                 NotifyPropertyChanged(nameof(SelectedCharacter));
+                NotifyMissingInput();
             }
         }
 
@@ -106,6 +128,7 @@
 
                 _structures = value;
                 NotifyPropertyChanged(nameof(StructureList));
+                NotifyMissingInput();
             }
         }
 
@@ -121,15 +144,22 @@
 
                 _structure = value;
                 NotifyPropertyChanged(nameof(Structure));
-            }
-        }
-
+                NotifyMissingInput();
+            }
+        }
+
+        /// <summary>
+        /// The status that was set or, while none is set, a message naming the first input that
+        /// still has to be supplied. An empty status counts as not set.
+        /// </summary>
         public string MarketStatus
         {
-            get => _status;
-            set
-            {
-                if (value == _status)
+            get => string.IsNullOrEmpty(_status) ? (DescribeMissingInput() ?? _status) : _status;
+            set
+            {
+                // A bound control may hand the displayed message back; storing it would keep it on
+                // display after the missing input has been supplied.
+                if (value == _status || value == MarketStatus)
                     return;
 
                 _status = value;
@@ -138,6 +168,45 @@
         }
 
         /// <summary>
+        /// Names the first missing input in the order the user can act on, or returns null when
+        /// nothing is missing or the characters have not been supplied yet.
+        /// </summary>
+        private string DescribeMissingInput()
+        {
+            // No list yet is not the same as no registered characters.
+            if (_characters == null)
+                return null;
+
+            if (_characters.Count == 0)
+                return "No characters are registered. Register a character before adding a structure market.";
+
+            if (_selectedChar == 0)
+                return "Select the character that has access to the structure.";
+
+            if (string.IsNullOrWhiteSpace(_structure))
+            {
+                return _structures != null && _structures.Count == 0
+                    ? "No structures are known in the selected system. Choose another system or enter a structure name."
+                    : "Enter the name of the structure.";
+            }
+
+            if (_structureId == 0)
+                return "The structure is not identified yet. Check its name and the selected system.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes MarketStatus after an input changed. A status that was set hides the missing
+        /// input message, so nothing is raised then.
+        /// </summary>
+        private void NotifyMissingInput()
+        {
+            if (string.IsNullOrEmpty(_status))
+                NotifyPropertyChanged(nameof(MarketStatus));
+        }
+
+        /// <summary>
         /// Backed by _brokerFee; decimal equality ignores trailing zeros, so setting 1.0 after 1.00
         /// counts as unchanged and raises nothing.
         /// </summary>
